On the work reports, the only ways to cut the result down are the dates and the one filter list. Someone who wants the rows and totals for a single date, plate or amount that is already in the grid has to add them up by hand.

Let the user right-click a cell holding text, a number or nothing and keep only the rows with that value. This should be repeatable on other columns and easy to undo. The count, the totals and the printout must follow. The totals line and the shared report title should say what was kept. View must keep the choice, as it keeps the sort. Reports nobody narrows stay as they are.

What the grid shows after View is the whole table that LoadData returns. The count comes from dtReport.Rows.Count, and each total comes from Compute with an empty filter, so both describe every loaded row. The user can sort, and that sort survives a reload, but there is no way to look at part of the result. The question "what did this one date bring in" is left to the eye, even though the rows needed to answer it are already in memory.

The pieces for a better answer are mostly here. The grid is bound to dtReport, so it shows the table's default view, and the print takes its rows from DefaultView.ToTable(). A RowFilter on that view therefore narrows the grid and the printout together. The totals are the part that would go wrong: Compute with an empty filter ignores the view's RowFilter, so the line under the grid would keep describing rows that are no longer on screen.

I prefer this to passing another condition down to LoadData. Each report supplies its own LoadData, and several subclasses do so today, so a condition there would mean touching every one of them and going back to the database for rows we already hold. Working on the view in the base form gives the feature to all the reports at once and leaves their overrides alone.

The natural gesture is a right-click on the value itself. A right-click does not move the current cell of a DataGridView, so I set CurrentCell in CellMouseDown when the right button lands on a real cell, and the menu then works on CurrentCell. That also makes the keyboard's menu key behave sensibly. When the narrowed result is empty after a reload there is no current cell. The narrowing item is then disabled, but the item that brings all rows back still works, which is exactly when it is needed.

The menu is built in code right after InitializeComponent and assigned to dgv.ContextMenuStrip. If the designer or a subclass already gives the grid a menu of its own, one would replace the other. I think that is unlikely, but it has to be checked.

The condition has to be valid in the DataColumn expression language. For text I double any single quote, and I compare ISNULL(column, '') with the value, so a null and an empty string count as the same empty cell, which is how they look to the user. For numeric columns the value is written with the invariant culture, since a decimal separator from a local culture would break the expression, and a null becomes IS NULL. The column name goes in brackets with its special characters escaped.

I limit the offer to string, decimal and primitive columns. A DateTime or TimeSpan would need its own literal form, and a byte array makes no sense as a value to pick. For those the item is simply disabled, so nobody can build an expression that throws. One property of the expression language stays as it is: text comparison ignores letter case unless the table is set to be case sensitive, which seems right for this use.

Choosing a second cell adds its condition with AND. Once a column is narrowed, every row shown has the same value in it, so choosing it again would only repeat the condition and its caption. I remember the narrowed columns and do not offer them again. Bringing back all rows clears the filter, the list and the caption in one step; undoing one condition at a time would need more interface than this deserves.

Take three rows with PrePayment 5000, 12000 and 3000, where the first two have DateEnter 1402/05/01 and the third has 1402/05/02, in a report that sums PrePayment. Today the line reads "تعداد: 3    پیش پرداخت: 20,000", and nothing can change that except another load. With the new lines, a right-click on 1402/05/01 gives the filter ISNULL([DateEnter], '') = '1402/05/01', and the line becomes "تعداد: 2    پیش پرداخت: 17,000    (تاریخ: 1402/05/01)". If nothing is narrowed, RowFilter is empty, the view's Count equals the number of loaded rows, and the text is what it is now.

An empty cell in a money column deserves a thought. The format "##,##" shows a zero as nothing, so a zero and a null look alike in the grid. I use the stored value, not the formatted one, for both the condition and the caption: a zero gives "= 0" and is named as 0, while a null gives IS NULL and is named "خالی". Merging the two would be wrong, because a recorded zero is different from a missing amount.

View has to carry the narrowing over just as it carries the sort, and this matters most for Print, which calls btnView_Click first. Without that, printing a narrowed grid would reload the table and put every row on paper. So the old RowFilter is read before LoadData and set again on the new table's view after binding. Like the sort, this relies on LoadData returning the same columns each time, which is probably so for all the reports. A LoadData that returns a table whose default view already has a filter would lose it here, which also has to be checked.

Keeping the narrowing across a change of dates could puzzle someone who has forgotten it, so it must be visible. The caption of what was kept goes at the end of the totals line, after the figures, and into the Title that the shared Report method sets, because a printed sheet showing part of the rows under a plain title would mislead whoever receives it. Some subclasses override Report; those that do not go through the base method keep their own title but still print the narrowed rows.

The totals code now has two callers, so it moves into its own method, used by View and by the menu. After the filter changes, the grid rebuilds its rows, so I run GridViewColoring again as View does, since any colouring held by the old rows would be gone. Headers, widths and formats belong to the columns, so ShowColumns does not have to run a second time.

A test should pin down the unnarrowed totals line first, then the same report after choosing a value: the view's row count, the count and sum in lblSum, and the caption. It should then press View and find the narrowing still in force, and bring all rows back and find the original text. A value containing a quote, a null next to an empty string, and a narrowing on two columns are the cases most likely to break the expression. A reload where nothing matches should give a count and totals of 0, because Compute returns DBNull there, which the line already turns into zero.

@@ -1,7 +1,8 @@
 /*
  * Subclasses supply LoadData and set sumColumns. Pressing View reloads the grid and keeps the
  * user's sort. It then labels and formats known columns and writes the row count and totals into
- * lblSum. Print runs View first and then shows the same rows in a Crystal report in a modal
+ * lblSum. The grid's menu narrows the rows to a cell's value; totals and print follow, and View
+ * keeps it. Print runs View first and then shows the same rows in a Crystal report in a modal
  * preview. Subclasses that read idFilter must call FillFilter first.
  */
 using System;
@@ -45,9 +46,20 @@
             { "DateEnter", "تاریخ" }, { "TimeEnter", "ساعت" }, { "TagExit", "پلاک خروج" }
         };
 
+        /// <summary>
+        /// The columns already narrowed to one value. Their shown cells are all alike, so the menu
+        /// does not offer them again.
+        /// </summary>
+        private List<string> narrowColumns = new List<string>();
+        /// <summary>What the rows are narrowed to, for the totals line and the title; empty for all rows.</summary>
+        private string narrowText = "";
+        private ToolStripMenuItem mnuNarrow = new ToolStripMenuItem();
+        private ToolStripMenuItem mnuShowAll = new ToolStripMenuItem("نمایش همه سطرها");
+
         public frmReportBase()
         {
             InitializeComponent();
+            AddNarrowMenu();
             // Becomes the subclass's type name, such as frmEnterExitReport, which Report turns
             // into rptEnterExitReport.rpt.
             Name = GetType().Name;
@@ -85,12 +97,14 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            // The new table's view starts unsorted, so the old sort string is saved here and
-            // reapplied after binding.
+            // The new table's view starts unsorted and with all rows, so the old sort and filter
+            // strings are saved here and reapplied after binding.
             string sort = dtReport.DefaultView.Sort;
+            string filter = dtReport.DefaultView.RowFilter;
             dtReport = LoadData();
             dgv.DataSource = dtReport;
             dtReport.DefaultView.Sort = sort;
+            dtReport.DefaultView.RowFilter = filter;
             foreach (DataGridViewColumn column in dgv.Columns)
             {
                 // Columns starting with "id" are only hidden; they stay in dtReport and in the
@@ -104,15 +118,100 @@
                     column.DefaultCellStyle.Format = "##,##";
             }
             ShowColumns();
-            lblSum.Text = "تعداد: " + dtReport.Rows.Count;
+            ShowTotals();
+            CSI.GridViewColoring(dgv);
+        }
+
+        /// <summary>The count and totals of the rows the grid shows, and what they are narrowed to.</summary>
+        private void ShowTotals()
+        {
+            DataView view = dtReport.DefaultView;
+            lblSum.Text = "تعداد: " + view.Count;
             foreach (string column in sumColumns)
             {
-                // An empty table or an all-null column sums to DBNull, which is shown as 0;
+                // No rows or an all-null column sums to DBNull, which is shown as 0;
                 // PrePayment values 5000 and 12000 give "پیش پرداخت: 17,000".
-                object sum = dtReport.Compute("SUM(" + column + ")", "");
+                object sum = dtReport.Compute("SUM(" + column + ")", view.RowFilter);
                 lblSum.Text += "    " + headers[column] + ": " + Convert.ToDecimal(sum is DBNull ? 0 : sum).ToString("#,0");
             }
+            if (narrowText != "")
+                lblSum.Text += "    (" + narrowText + ")";
+        }
+
+        private void AddNarrowMenu()
+        {
+            mnuNarrow.Click += mnuNarrow_Click;
+            mnuShowAll.Click += mnuShowAll_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuNarrow);
+            menu.Items.Add(mnuShowAll);
+            menu.Opening += menu_Opening;
+            dgv.ContextMenuStrip = menu;
+            dgv.CellMouseDown += dgv_CellMouseDown;
+        }
+
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu works on that.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgv.CurrentCell = dgv[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void menu_Opening(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgv.CurrentCell;
+            mnuNarrow.Enabled = CanNarrow(cell);
+            mnuNarrow.Text = "فقط این مقدار" + (mnuNarrow.Enabled ? " - " + CellText(cell).Replace("&", "&&") : "");
+            mnuShowAll.Enabled = narrowColumns.Count > 0;
+        }
+
+        private void mnuNarrow_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgv.CurrentCell;
+            string filter = dtReport.DefaultView.RowFilter;
+            narrowColumns.Add(cell.OwningColumn.Name);
+            narrowText += (narrowText == "" ? "" : "، ") + CellText(cell);
+            ApplyFilter((filter == "" ? "" : filter + " AND ") + Condition(cell));
+        }
+
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            narrowColumns.Clear();
+            narrowText = "";
+            ApplyFilter("");
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            dtReport.DefaultView.RowFilter = filter;
+            ShowTotals();
             CSI.GridViewColoring(dgv);
+        }
+
+        /// <summary>Only text and numbers, the types Condition can write as a literal.</summary>
+        private bool CanNarrow(DataGridViewCell cell)
+        {
+            if (cell == null || cell.Value == null || narrowColumns.Contains(cell.OwningColumn.Name))
+                return false;
+            DataColumn column = dtReport.Columns[cell.OwningColumn.Name];
+            return column != null && (column.DataType == typeof(string) || column.DataType == typeof(decimal) || column.DataType.IsPrimitive);
+        }
+
+        private static string CellText(DataGridViewCell cell)
+        {
+            string value = cell.Value.ToString();
+            return cell.OwningColumn.HeaderText + ": " + (value == "" ? "خالی" : value);
+        }
+
+        private string Condition(DataGridViewCell cell)
+        {
+            DataColumn column = dtReport.Columns[cell.OwningColumn.Name];
+            string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            string value = Convert.ToString(cell.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Null and empty text look the same in the grid, so they count as one value.
+            if (column.DataType == typeof(string))
+                return "ISNULL(" + name + ", '') = '" + value.Replace("'", "''") + "'";
+            return value == "" ? name + " IS NULL" : name + " = " + value;
         }
 
         /// <summary>A form's own headers or widths, after the shared ones.</summary>
@@ -127,7 +226,7 @@
             // Replace changes every "frm" in the name. The layout must declare Title, and also
             // AzDate and TaDate, which are set at print time.
             report.FileName = Name.Replace("frm", "rpt") + ".rpt";
-            report.SetParameterValue("Title", Text);
+            report.SetParameterValue("Title", narrowText == "" ? Text : Text + " (" + narrowText + ")");
             return report;
         }
 
@@ -139,7 +238,7 @@
             ReportDocument report = Report();
             report.SetParameterValue("AzDate", txtStartDate.Text);
             report.SetParameterValue("TaDate", txtEndDate.Text);
-            // ToTable copies the rows in the grid's current sort order.
+            // ToTable copies only the rows the grid is narrowed to, in its current sort order.
             report.SetDataSource(dtReport.DefaultView.ToTable());
             frmPrint printForm = new frmPrint();
             printForm.crystalReportViewer1.ReportSource = report;
